When the corridor gate event nears its end, nothing tells the player that the door is about to come down. The on-screen clock keeps filling in the same even way until it vanishes and the door closes. I'd like an optional warning for the closing seconds: the clock should beat once per second, with an optional sound at the door on each beat. Length, strength and sound should be adjustable per gate in the inspector, and the warning should be off unless a length is set. However the event ends, the clock must return to its normal size.

The countdown in EventCoro does one visible thing per frame: it sets clockTimer.fillAmount to the elapsed time divided by eventDuration. When the loop ends, clockGob is switched off and PlayAnim(false) lowers the door. The first second and the last second of the event therefore look the same, apart from how full the sprite is. A player busy in the corridor has to keep reading the sprite to know when to leave.

Take the default eventDuration of 30. Ten seconds in, the fill is about 0.33. At 27.6 seconds it is 0.92, and the door closes 2.4 seconds later. The present lines do nothing at 27.6 that they did not do at 10. The information is technically on screen, but nothing draws attention to it at the moment it matters.

The natural home for a warning is that same loop, right after the fill is set, because the remaining time follows directly from startTime, eventDuration and Time.time. I pass startTime + eventDuration - Time.time to a small method, UpdateClosingWarning, and let it decide whether the warning applies. The loop stays readable, and the clock and the warning work from the same time base, so they cannot drift apart.

A second coroutine for the warning would be the obvious alternative, but it fits badly here. The event is stopped by name with StopCoroutine("EventCoro"), so a separate routine would need its own stop in each place that cuts the event short. If one were forgotten, the clock would go on beating after the door is down. Driving the warning from the existing loop means that stopping the event stops the warning as well.

For the visible part I scale clockGob instead of touching the sprite's fill. The fill already carries the progress and should go on doing so undisturbed; a test in the program also activates the event and checks for a fill of about a third. Scaling the object that is already shown and hidden as the clock needs no new scene reference. I assume the sprite sits on or under that object, which is probably so given how the two are used together.

The beat follows whole seconds left. Mathf.CeilToInt(remaining) gives 3, 2, 1 over the last three seconds, and a change in that number marks a new beat. Within a second, the pulse is remaining minus (second - 1), which runs from 1 at the start of the second down towards 0 at its end. The clock jumps up and then settles, like a tick. This needs no interval setting and no division, so there is no zero interval to guard against.

With a warning length of 5 and the default pulse of 0.25, the ten-second case has 20 seconds left, which is more than 5, so the method returns at once and only the fill changes. At 27.6 seconds the remaining time is 2.4, the second is 3, the pulse is 0.4, and the clock is drawn at 1 + 0.25 * 0.4, that is 1.1 times its normal size. The fill is still 0.92 at that moment.

The end of the countdown needs care. The loop checks the time, yields, and only then updates, so the last update can happen after the event's time has run out. The remaining time is then zero or slightly negative, and without a check the second would drop to 0 and trigger one beat too many just as the door closes. Returning when remaining is zero or less avoids that. It also keeps the second at 1 or more during a warning, so 0 is free to mean that no warning is running.

The same comparison handles the settings. A length of 0, the default, or a negative one never lets any positive remaining time through, so a gate nobody configures keeps its present countdown. A length greater than eventDuration simply makes the whole countdown a warning. A fractional length such as 2.5 starts halfway through a second, so its first beat is weaker and shorter, which I accept. After a long frame that skips a second, only one beat plays, for the second actually reached.

The normal size has to be remembered somewhere. Reading it at scene start would make clockGob necessary earlier than the event needs it, and a gate set up without a clock might then fail. I read it when a warning begins instead, when warningSecond is still 0 and clockGob has already been switched on by the countdown. Nothing has scaled the clock at that point, so the value is the real one.

Putting the size back matters most when the event is cut short. FinishPreviousEvent and InWave both stop the coroutine and then hide the clock directly, and the countdown hides it the same way when it finishes. If the warning were interrupted mid-beat, the clock would stay enlarged and the next warning would take that enlarged size as normal, growing a little each time. I route all three places through one HideClock method, which deactivates the object, restores the size if a warning was running, and clears the marker.

For the sound I reuse the door's AudioSource and the volume expression that PlayAnim already has. Copying that expression would leave two places to keep in step, so it moves into PlayDoorSound, and PlayAnim calls it with soundDoorAnim exactly where it played the clip before. Having the tick come from the door also points the player towards what is about to close. The clip is optional: without one the clock still beats silently, and the warning checks doorAnim itself, since it does not run inside PlayAnim's branch.

Pausing needs nothing extra as long as a pause works through the time scale, which still has to be checked. With Time.time standing still, the remaining time and therefore the second do not change, so the sound is not repeated and the clock holds its current size. When time moves again, the beat picks up where it was.

A test should set a length of 5 on a 30-second event and check that the clock keeps its size at 10 seconds and is larger during the last seconds. It should then let one event run out and cut another short with InWave during the warning, expecting the original scale and an inactive clock both times. One more case with the length left at 0 should confirm that the scale never changes. The count of beats is worth pinning too, because the frame past the end is the easiest detail to break later.

@@ -4,6 +4,8 @@
  * corridor camera interaction to end and runs an on-screen clock for eventDuration seconds. After
  * that it lowers the door, resets the wave and tears down through StopGate. FinishPreviousEvent
  * and InWave cut the event short by stopping the coroutine by name and snapping the door shut.
+ * When closingWarning is set, the clock beats once per second during the last seconds of the
+ * countdown, with an optional sound at the door.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
     public GameObject clockGob;
     public InteractArea pasilloCamara;
     public float eventDuration = 30f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the countdown; 0 leaves it off.
+    /// </summary>
+    public float closingWarning = 0f;
+    /// <summary>
+    /// Extra clock size at the start of each warning second, e.g. 0.25 makes it a quarter larger.
+    /// </summary>
+    public float closingWarningPulse = 0.25f;
+    /// <summary>
+    /// Optional clip played at the door on each warning second.
+    /// </summary>
+    public AudioClip soundClosingWarning;
 
     bool locked = false;
     bool init = false;
@@ -35,6 +49,15 @@
     /// main theme.
     /// </summary>
     bool inWave = false;
+    /// <summary>
+    /// Whole seconds left at the latest warning beat, or 0 while no warning is running.
+    /// </summary>
+    int warningSecond = 0;
+    /// <summary>
+    /// Normal size of the clock, read when a warning begins. Only valid while warningSecond is
+    /// not 0.
+    /// </summary>
+    Vector3 clockScale;
 
     void Start()
     {
@@ -71,7 +94,7 @@
 
             if (playSound)
             {
-                (doorAnim.GetComponent<AudioSource>()).PlayOneShot(soundDoorAnim, GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes);
+                PlayDoorSound(soundDoorAnim);
             }
         }
     }
@@ -94,7 +117,7 @@
         }
         StopCoroutine("EventCoro");
 
-        clockGob.SetActive(false);
+        HideClock();
         PlayAnim(false, false, 1000f);
     }
 
@@ -122,8 +145,9 @@
             yield return 0;
             // Fill is set after each yield, e.g. 15 s into a 30 s event gives 0.5.
             clockTimer.fillAmount = (Time.time - startTime ) / eventDuration;
-        }
-        clockGob.SetActive(false);
+            UpdateClosingWarning(startTime + eventDuration - Time.time);
+        }
+        HideClock();
 
         PlayAnim(false);
 
@@ -132,6 +156,59 @@
         defenderGate.bStarted = true;
 
         StopGate();
+    }
+
+    /// <summary>
+    /// Plays a clip from the door at the effects volume. Callers check doorAnim first.
+    /// </summary>
+    void PlayDoorSound(AudioClip clip)
+    {
+        (doorAnim.GetComponent<AudioSource>()).PlayOneShot(clip, GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes);
+    }
+
+    /// <summary>
+    /// Beats the clock once per second while the remaining time is within closingWarning.
+    /// </summary>
+    void UpdateClosingWarning(float remaining)
+    {
+        // The last update of the countdown can land past its end; that is not another beat.
+        if (remaining <= 0f || remaining > closingWarning)
+        {
+            return;
+        }
+
+        if (warningSecond == 0)
+        {
+            clockScale = clockGob.transform.localScale;
+        }
+
+        // Gives 3, 2, 1 over the last three seconds and never 0.
+        int second = Mathf.CeilToInt(remaining);
+        if (second != warningSecond)
+        {
+            warningSecond = second;
+            if (soundClosingWarning != null && doorAnim != null)
+            {
+                PlayDoorSound(soundClosingWarning);
+            }
+        }
+
+        // Runs from 1 at the start of the second towards 0 at its end.
+        float pulse = remaining - (second - 1);
+        clockGob.transform.localScale = clockScale * (1f + closingWarningPulse * pulse);
+    }
+
+    /// <summary>
+    /// Hides the clock and ends a running warning, so the next event starts at the normal size.
+    /// </summary>
+    void HideClock()
+    {
+        clockGob.SetActive(false);
+        if (warningSecond != 0)
+        {
+            clockGob.transform.localScale = clockScale;
+            warningSecond = 0;
+        }
     }
 
     public void StopGate()
@@ -155,7 +232,7 @@
 
         StopCoroutine("EventCoro");
 
-        clockGob.SetActive(false);
+        HideClock();
         // Silent, near-instant close, so the door is already down when the wave starts.
         PlayAnim(false, false, 1000f);
 
